The door aggregate only lets callers change its door groups by replacing the whole set through UpdateDoor. That call also requires the site, OssSoId, name, description and both unlock times to be passed again. Linking or unlinking a single group therefore means reading back every field and rebuilding the full group list, which is clumsy and easy to get wrong.

The door should offer a direct way to link one group and to unlink one group. Groups should be matched by OssSoId, the same way the bulk update matches them. When a change happens, DateModified should be stamped and a modification event queued. Callers should learn whether anything actually changed.

Today the only route to the door's group links after creation is UpdateDoor with a non-null doorGroups argument. UpdateDoor insists on a non-empty name and a non-null site, overwrites every scalar property, and then hands the sequence to UpdateDoorGroups. That method treats the sequence as the complete desired set. It drops every link whose DoorGroup.OssSoId is missing from the input and adds a DoorGroupDoor for each group not already linked. A caller that only wants to attach one more group has to pass the current site, OssSoId, name, description and unlock times back in unchanged, and list every existing group too. Forgetting one group silently removes its link.

I want two narrow operations on the aggregate, AddDoorGroup and RemoveDoorGroup, each taking a DoorGroup. They use the same identity rule as UpdateDoorGroups: a group is the same group if its OssSoId matches, regardless of Id or object reference. AddDoorGroup does nothing if a link with that OssSoId already exists. RemoveDoorGroup removes every link with a matching OssSoId, using the same RemoveAll predicate as the bulk update. Both return a bool so the caller knows whether the door changed.

A change must behave like the existing update path. It stamps DateModified with DateTime.UtcNow and queues a DoorModifiedDomainEvent for this door. Rather than copy those lines into three methods, I pull them into a private MarkModified helper. UpdateDoor then calls it in place of its own stamp and event.

This moves the DateModified assignment in UpdateDoor from before the group update to after it. UpdateDoorGroups never reads DateModified, so only the timestamp shifts, by however long the group update takes within the same call. The "Raised on every call" comment stays next to the call, because UpdateDoor still raises the event unconditionally. Likewise, the creation of a DoorGroupDoor with Door = this moves into a private LinkDoorGroup helper. The bulk update and AddDoorGroup then build links identically.

The new methods raise an event only when something changed, unlike UpdateDoor. That is deliberate. Their bool result already reports a no-op, and there is no field assignment that could count as a modification. A no-op leaves DateModified untouched and queues nothing.

A null group throws ArgumentNullException in both methods, matching how Create and UpdateDoor treat a null site. Without the check, AddDoorGroup and RemoveDoorGroup would fail with a NullReferenceException on doorGroup.OssSoId inside their lambdas whenever the door already has a link, while on a door with no links AddDoorGroup would add a link to a null group and RemoveDoorGroup would return false. Create needs no change: it still goes through UpdateDoorGroups and still raises only DoorAddedDomainEvent. The class summary has to list the new entry points and say which event each path queues. The UpdateDoorGroups summary gains a sentence saying the single-group methods share its identity rule.

Take a door created with groups whose OssSoIds are 1 and 2. Under the present code, linking group 3 requires UpdateDoor(site, 7, "Main", "Entrance", 5s, 30s, [1, 2, 3]). Passing [3] alone would leave only group 3 linked. With the new methods, AddDoorGroup(group 3) leaves links for 1, 2 and 3, returns true, and queues one DoorModifiedDomainEvent. AddDoorGroup with a different DoorGroup object whose OssSoId is 2 returns false. The existing link for 2 keeps pointing at its original DoorGroup object, which is the same behaviour the bulk update has for kept links. RemoveDoorGroup with a group of OssSoId 9 returns false and changes nothing. RemoveDoorGroup with OssSoId 1 returns true and leaves only 2 and 3.

Tests should pin down several things. Adding a new OssSoId links it with Door set to the same door. Adding a duplicate OssSoId returns false and neither adds a link nor changes DateModified. Removing a linked OssSoId removes it and stamps DateModified. Removing an unlinked one returns false. Null arguments throw ArgumentNullException. The existing UpdateDoor expectations must still hold: kept links are the same DoorGroupDoor instances, and a call without groups leaves the links alone.

@@ -7,8 +7,9 @@
 namespace Ixdalin.OSSSO.Domain.AggregatesModel
 {
     /// <summary>
-    /// Door aggregate. Changes go through Create and UpdateDoor, which stamp DateModified and queue
-    /// a domain event.
+    /// Door aggregate. Changes go through Create, UpdateDoor, AddDoorGroup and RemoveDoorGroup, which
+    /// stamp DateModified and queue a domain event (DoorAddedDomainEvent on Create, DoorModifiedDomainEvent
+    /// otherwise).
     /// </summary>
     public class Door : Entity, IAggregateRoot
     {
@@ -88,22 +89,58 @@
             Description = description;
             DefaultUnlockTime = defaultUnlockTime;
             ExtendedUnlockTime = extendedUnlockTime;
-            DateModified = DateTime.UtcNow;
             if (doorGroups is not null)
             {
                 UpdateDoorGroups(doorGroups);
             }
 
             // Raised on every call, even when no value changed.
-            AddDomainEvent(new DoorModifiedDomainEvent()
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Links a single door group, matched by OssSoId. Returns false and leaves the door untouched
+        /// when a group with the same OssSoId is already linked.
+        /// </summary>
+        public bool AddDoorGroup(DoorGroup doorGroup)
+        {
+            if (doorGroup is null)
             {
-                Door = this
-            });
+                throw new ArgumentNullException(nameof(doorGroup));
+            }
+            if (DoorGroupDoors.Any(x => x.DoorGroup.OssSoId == doorGroup.OssSoId))
+            {
+                return false;
+            }
+
+            LinkDoorGroup(doorGroup);
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks the door group with the same OssSoId. Returns false and leaves the door untouched
+        /// when no such group is linked.
+        /// </summary>
+        public bool RemoveDoorGroup(DoorGroup doorGroup)
+        {
+            if (doorGroup is null)
+            {
+                throw new ArgumentNullException(nameof(doorGroup));
+            }
+            if (DoorGroupDoors.RemoveAll(x => x.DoorGroup.OssSoId == doorGroup.OssSoId) == 0)
+            {
+                return false;
+            }
+
+            MarkModified();
+            return true;
         }
 
         /// <summary>
         /// Group identity is OssSoId, not Id or reference. Links for groups missing from the input
         /// are removed and new ones added. Kept links still point to their old DoorGroup object.
+        /// AddDoorGroup and RemoveDoorGroup use the same OssSoId identity.
         /// </summary>
         private void UpdateDoorGroups(IEnumerable<DoorGroup> doorGroups)
         {
@@ -127,14 +164,28 @@
             {
                 if (!currentDoorGroupsOssSoIds.Contains(doorGroup.OssSoId))
                 {
-                    DoorGroupDoors.Add(new DoorGroupDoor
-                    {
-                        Door = this,
-                        DoorGroup = doorGroup
-                    });
+                    LinkDoorGroup(doorGroup);
                 }
 
             }
         }
+
+        private void LinkDoorGroup(DoorGroup doorGroup)
+        {
+            DoorGroupDoors.Add(new DoorGroupDoor
+            {
+                Door = this,
+                DoorGroup = doorGroup
+            });
+        }
+
+        private void MarkModified()
+        {
+            DateModified = DateTime.UtcNow;
+            AddDomainEvent(new DoorModifiedDomainEvent()
+            {
+                Door = this
+            });
+        }
     }
 }
